Loading a second build config resource always lets its values win over the ones already loaded. That suits overrides, but not defaults: a shared file of fallback values loaded late silently undoes the specific settings that came before it, apart from a warning per name. Let callers choose, per load, that settings already present stay as they are and the resource only fills in missing names. A name repeated inside that one resource should still resolve to its last value. Each setting that is kept should leave an ordinary log message. Existing calls must behave exactly as they do now.

The parser gathers name/value entries into one dictionary, and the header comment states the rule for repeated loads: a further call adds to the same dictionary, and later entries replace earlier ones of the same name. The comment at the duplicate handling says the same on a small scale, where a=1 followed by a=2 leaves a=2 after a warning. Nothing in the signature of Parse lets a caller ask for anything else, since it takes only the resource name.

That rule fits one direction of layering, where general settings load first and specific ones follow. It fails in the other direction. Suppose the first resource holds logLevel=debug, and a shared fallback resource holds logLevel=error and timeout=30. Today, loading the fallback second leaves logLevel=error and timeout=30, so the deliberate setting is lost. With the new mode the same two loads leave logLevel=debug and timeout=30, which is what a file of defaults is meant to do.

A caller can get that result now by always loading the defaults first. However, that makes correctness depend on call order, and every intentional override then produces a warning that reads like a configuration mistake. Keeping two parser instances and consulting them in turn is also possible, but it pushes the merge rule out to every place that does a lookup. The rule for name clashes belongs where entries enter the dictionary, so I put the choice there.

I add a second Parse overload with a keepExistingEntries argument, and the one-argument form simply delegates with false. I prefer this to an optional parameter on the existing method because the original signature then survives as it is, including for code already compiled against it or passing it as a delegate. A setting on the instance would be worse: the choice concerns one resource, and a value left over from an earlier load would quietly affect the next.

The subtle part is what counts as existing. The tempting version skips an entry whenever the dictionary already contains its name, but the dictionary also fills up during the loop. If the fallback resource contains a=1 and then a=2 and a was not loaded before, that version would keep a=1, while an ordinary load gives a=2. One file would then mean different things depending on the mode. So I record the names present before the loop starts and protect only those. In that example a is not in the recorded set, both entries take the ordinary path, and the result is a=2 with the usual warning.

When the mode is off, the recorded set is empty, so the new branch is never taken and each valid entry reaches the same duplicate handling as before. The set is built after the check for an unusable root, so a load that stops there does no extra work. An entry lacking a name or value is still caught by the earlier condition, which means the new check never sees a null name. On an empty dictionary the two modes give the same entries, because there is nothing to protect.

A kept entry should not vanish without trace, since someone editing the fallback file could wonder why a value has no effect. It should not be a warning either, because the caller asked for precisely this. I log an ordinary message with the entry name and the resource it came from. The value stays out of it, as the name is enough to find both entries. If a protected name occurs twice in the resource, both occurrences are skipped and each is mentioned.

Tests should cover the pair of loads above in both modes, plus the repeated name within one resource under the keeping mode, both when that name is new and when it is already loaded. A further case should call the one-argument form twice and confirm that the later value still wins. The header comment and the duplicate comment also need to describe both rules, as the first would otherwise be false for the new mode.

@@ -1,7 +1,9 @@
 /*
  * Loads an XML text resource of name/value entries into a dictionary and answers lookups from it.
- * Parse must run before lookups return anything. Calling it again adds to the same dictionary,
- * with later entries replacing earlier ones of the same name.
+ * Parse must run before lookups return anything. Calling it again adds to the same dictionary.
+ * By default later entries replace earlier ones of the same name; a resource can also be loaded
+ * so that it only fills in names that earlier calls have not set, which suits a file of fallback
+ * values.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,16 @@
             return _settingsDict.ContainsKey(variableName);
         }
 
+        // Loads the resource on top of what is already loaded: on a name clash the new value wins.
         public void Parse(string sXmlResourceName)
+        {
+            Parse(sXmlResourceName, false);
+        }
+
+        // With keepExistingEntries set, names loaded by earlier calls keep their values and the
+        // resource only contributes names that are still missing. Without it, the resource
+        // replaces earlier values.
+        public void Parse(string sXmlResourceName, bool keepExistingEntries)
         {
             Stopwatch stopwatch = Stopwatch.StartNew();
 
@@ -49,6 +60,15 @@
                 return;
             }
             
+            // Taken before any entry of this resource is stored, so that only names from earlier
+            // calls are protected. A name repeated within this resource still ends up with its
+            // last value.
+            HashSet<string> namesToKeep = new HashSet<string>();
+            if (keepExistingEntries)
+            {
+                namesToKeep.UnionWith(_settingsDict.Keys);
+            }
+
             // Only direct element children named Entry count; any other child is logged and
             // skipped.
             foreach (IXMLNode child in root.Children)
@@ -80,10 +100,16 @@
                 {
                     ValbezoDebug.LogWarning("[BuildConfig] Invalid entry. Could not find 'name' or 'value' attributes for entry: " + child.value);
                 }
+                else if (namesToKeep.Contains(name))
+                {
+                    // The caller asked for this outcome, so it is logged but is no warning.
+                    ValbezoDebug.Log("[BuildConfig] Keeping the existing entry \"" + name + "\" over the one in '" + sXmlResourceName + "'.");
+                }
                 else
                 {
                     // A duplicate name is not an error: entries a=1 then a=2 leave a=2 after a
-                    // warning.
+                    // warning. This holds within one resource in either mode, and across
+                    // resources unless existing entries are kept.
                     if (!_settingsDict.ContainsKey(name))
                     {
                         _settingsDict.Add(name, value);
